When a signature dictionary is written, the room set aside for the Contents value is exactly the length the signature reports. Code that expects the final signature to come out larger has no way to ask for more space. Let callers request a number of spare bytes when they create the dictionary from a signature. Reject negative amounts, and keep the placeholder size unchanged for callers that request nothing.

At write time, when a signature is present, WriteNoCheck takes the number from signature.OrderMenuItem(), allocates a zero-filled array of that length and turns it into the Contents token. That number is the only input to the placeholder size. The real signature value is probably put into this space after the rest of the document is written, so a reported length that is slightly too small leaves nowhere for the extra bytes to go. The code creating the dictionary may know that more room is needed, but it has no means of saying so.

I want the spare room to be a constructor argument, next to the signature it belongs to. A settable property would also be available on an instance copied from an existing dictionary, where signature is null and the placeholder branch never runs, so the setting would silently do nothing. A second signature constructor that chains to the present one ties the option to the case where it normally matters. The existing one-argument constructor keeps its form, so its callers need no change.

I also considered a minimum total size instead of an addition. That would make the caller know the full length in advance, and would do nothing whenever the reported length already exceeded the minimum. An added reserve keeps the signature's own figure as the base and always gives the room requested. With the default of zero, the sum is exactly the number used today. For a signature reporting 4, the present code allocates four zero bytes, and the one-argument constructor still gives four. With a reserve of 2 the new code allocates six.

A negative reserve would shrink the space below what the signature asks for, which defeats the purpose, so the new constructor throws ArgumentOutOfRangeException straight away and does not leave the mistake to surface during writing. Zero is accepted and means the same as not asking. An absurdly large reserve could push the int sum past its limit; that ends in an OverflowException at write time, which seems acceptable for such a value. If a null signature is passed along with a reserve, the reserve has no effect, because the placeholder branch is skipped. The comment at the top of the class and the one beside the length both describe the size as coming from OrderMenuItem alone, so they have to mention the reserve as well.

A test should pin down three things. The one-argument constructor and a reserve of zero should give placeholders of equal size for the same signature. A positive reserve should enlarge the written Contents value, which can be measured as ShowAspect minus ExtractFunction. A reserve of -1 should throw at construction. It still has to be checked that whatever fills the placeholder later takes its available width from those recorded offsets and does not ask the signature for its length again.

@@ -1,8 +1,9 @@
 /*
  * Writes a signature dictionary to the output stream and records where its ByteRange value and its
  * Contents value start and end, so the three long properties can report those offsets afterwards.
- * One constructor keeps a signature, and at write time that signature's OrderMenuItem length sets
- * the size of a zero-filled Contents placeholder. The other constructor copies an existing
+ * Two constructors keep a signature, and at write time that signature's OrderMenuItem length, plus
+ * any reserve the caller asked for, sets the size of a zero-filled Contents placeholder. The third
+ * constructor copies an existing
  * dictionary. ResolveOutline forwards to WriteNoCheck, and the offsets stay zero until that method
  * has run.
  */
@@ -27,6 +28,26 @@
     private long contentsEnd;
 
     private long byteRangePosition;
+
+    /// <summary>
+    /// Spare bytes added to the length the signature reports when the Contents placeholder is
+    /// sized. Zero unless the caller asks for more room.
+    /// </summary>
+    private int contentsReserve;
+
+    /// <summary>
+    /// Keeps a signature and reserves extra room in its Contents placeholder, for a final value
+    /// that may come out longer than the signature reports.
+    /// </summary>
+    internal FunctionScope(PdfBaseDigitalSignature signature, int contentsReserve)
+        : this(signature)
+    {
+        if (contentsReserve < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentsReserve), contentsReserve, "The Contents reserve cannot be negative.");
+        }
+        this.contentsReserve = contentsReserve;
+    }
 
     internal FunctionScope(PdfBaseDigitalSignature signature)
     {
@@ -106,9 +127,9 @@
         CommandConverter commandConverter = saveContextObj as CommandConverter;
         if (signature != null)
         {
-            // For example, a length of 4 yields four zero bytes, which are passed through
-            // ExtractDisk.
-            int num = signature.OrderMenuItem();
+            // For example, a length of 4 with a reserve of 2 yields six zero bytes, which are
+            // passed through ExtractDisk. Without a reserve the length is used as it is.
+            int num = signature.OrderMenuItem() + contentsReserve;
             string hexData = DirectoryInvoker.ExtractDisk(new byte[num]);
             base[PdfNames.Contents] = new OptionsToken(hexData);
         }
